Running the start with a recipe name gives a result that cannot be trusted. An unknown recipe prints its message but still counts as a success. A recipe that sticks on a step, or keeps circling among its steps, runs forever. If the main menu is followed by another flow action during the same wait, the walk misses it and keeps pressing Next. A walk should succeed only when the recipe reaches the main menu, always come to an end, and say why when it gives up. Recipes that finish today should print what they print now.

The recipe walk has one real question to answer: does this recipe play through to the main menu? At present it cannot give that answer reliably. `WalkRecipe` returns nothing, so `Main` has no result to act on. The branch that calls it simply carries on, while the opening flow beside it returns a bool and leads to `return 1` when it fails. The recipe side needs the same kind of outcome.

The simplest case is a mistyped name. The walk prints "no recipe named" plus the name and returns, and `Main` carries on as if the recipe had been walked. A person sees the message, but a script that looks only at the exit code sees success. Returning false there is enough, and the message text can stay as it is.

The second case is the loop. Its only way out, apart from an exception, is `LastAction` being "GO_TO_MAIN_MENU" at the moment it is checked. Suppose a step does not give way when `GoToNextStep` is called. The loop advances 3 seconds of game time, finds the same step, prints that the start presses Next, calls `GoToNextStep`, and does all of it again. Nothing counts these rounds, so the same line is printed until somebody kills the process.

The third case is subtler. `LastAction` holds only the latest action, and the loop reads it only after a whole `EngineHost.Advance(PLAYER_WAIT)`. Say the main menu action comes 1 second into a wait and another action follows at 2 seconds. At 3 seconds the check sees the later action, concludes that the menu has not been reached, and presses Next on a recipe that has already ended. Whether a menu view really triggers something that soon has to be checked in the flow, but the walk should not depend on it staying quiet.

For that I listen to `ActionTriggered`, which passes each action by name, and remember once the main menu action has come. The alternative is to cut the wait into single frames and read `LastAction` after each one. That would still miss two actions within one frame, and it might change the timing of recipes that walk correctly now. Keeping `Advance(PLAYER_WAIT)` leaves the rhythm of the walk alone.

The flag starts from `LastAction` as it stands after loading, and I subscribe only then. That keeps today's behaviour at the start: if loading leaves the flow at the main menu, the loop is not entered. If loading passes through the menu and moves on, that earlier visit does not count as the recipe's end. The handler is never detached, which is harmless because the process walks a single recipe and then exits.

For the endless loop I want a limit on each step. Game time is the natural unit, since the waits are already expressed in it. Sixty seconds per step is generous: every unchanged wait already ends with a press of Next, so a step gets twenty presses before the walk gives up. With a stuck step, the present lines never return. The new lines count 3, 6, 9 and so on up to 60, then print which step it stays on and return false, so `Main` returns 1. When the step changes the count goes back to zero, so a long recipe is not punished for its length.

A limit per step does not cover a recipe that keeps moving but goes round, because every change resets the count. I therefore also bound the whole walk at the step limit times the number of steps plus one. The extra share leaves room for whatever happens between the last step and the menu. A recipe of four steps gets 300 seconds of game time in all. A healthy walk normally leaves a step after one wait and one press, so it should stay far below that, even if it returns to a step now and then. A fixed total would be simpler, but it would be either tight for long recipes or needlessly slow for short ones.

Both limits are checked at the top of the loop, before another wait begins. If the twentieth press does move the recipe on, the next round sees a new step and resets the count instead of giving up. If that press triggers the main menu, the loop condition ends the walk first, and it counts as a success. The closing `Advance(1f)` stays on the successful path only.

The message about a stuck step should name the step the way the action lines do, with its nickname in brackets, so that it can be matched to the output above it. I share that small piece of formatting with `Describe` rather than writing it twice. The current step might be null once the steps have run out, depending on how the manager behaves there, so the label needs words for that case. `Describe` asks for a label only after its own type check, so its text stays the same.

In `Main` both ways of starting now answer the same question, so one bool can hold either result and one branch can turn false into `return 1`. The opening flow keeps its meaning there. The comment at the top should state when the run counts as a success, because a caller that checks the exit code will notice the difference for an unknown recipe.

A test should pin down four outcomes. An unknown name gives 1 with the same message as now. A recipe whose step ignores Next gives 1 after 60 seconds of game time and names that step. A recipe that circles gives 1 at the overall limit. A main menu action followed by another action within one wait gives 0, with no further press of Next. A recipe that ends normally should keep its printed lines and still give 0.

@@ -2,6 +2,8 @@
 // holds, the flow's first action, the frame loop). Given a recipe name it loads that recipe and walks its steps,
 // printing each flow action and the view that answers it. With none, it runs the opening flow (the school yard,
 // then the cafeteria) until the main menu waits for a recipe card, printing each flow action and each state.
+// The exit code is 0 only when the run reaches the main menu; an unknown recipe, or one that does not end
+// there in time, gives 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,13 @@
 {
     // Game time a step may wait for the player before the start plays "Next" for them.
     private const float PLAYER_WAIT = 3f;
+
+    // Game time one step may stay current, with "Next" pressed after each wait, before the walk gives up.
+    // The whole walk may take this long for each step of the recipe, and once more to reach the main menu.
+    private const float STEP_TIME_LIMIT = 60f;
+
+    // The flow action that ends a recipe.
+    private const string MAIN_MENU_ACTION = "GO_TO_MAIN_MENU";
 
     // The opening flow's frame time, and the game time it may take to reach the main menu.
     private const float FRAME = 1f / 30f;
@@ -30,11 +39,8 @@
 
         try
         {
-            if (args.Length > 0)
-            {
-                WalkRecipe(args[0]);
-            }
-            else if (!RunOpeningFlow())
+            bool reachedMainMenu = args.Length > 0 ? WalkRecipe(args[0]) : RunOpeningFlow();
+            if (!reachedMainMenu)
             {
                 return 1;
             }
@@ -71,26 +77,60 @@
         }
     }
 
-    private static void WalkRecipe(string recipeName)
+    // Walks the recipe's steps; true when it ends at the main menu.
+    private static bool WalkRecipe(string recipeName)
     {
         RecipeManager manager = RecipeManager.Instance;
         manager.LoadRecipe(recipeName);
         if (manager.Recipe == null || manager.Recipe.NbRecipeSteps == 0)
         {
             Console.WriteLine("no recipe named " + recipeName);
-            return;
+            return false;
         }
-        while (FlowManager.Instance.LastAction != "GO_TO_MAIN_MENU")
+
+        // Another action may follow the main menu's within one wait, so the menu is noted as its action comes.
+        FlowManager flow = FlowManager.Instance;
+        bool atMainMenu = flow.LastAction == MAIN_MENU_ACTION;
+        flow.ActionTriggered += (action, parameters) => atMainMenu |= action == MAIN_MENU_ACTION;
+
+        float walkTimeLimit = STEP_TIME_LIMIT * (manager.Recipe.NbRecipeSteps + 1);
+        float walkTime = 0f;
+        float stepTime = 0f;
+        RecipeStep lastStep = null;
+        while (!atMainMenu)
         {
             RecipeStep step = manager.GetCurrentRecipeStep();
+            if (step != lastStep)
+            {
+                lastStep = step;
+                stepTime = 0f;
+            }
+            if (stepTime >= STEP_TIME_LIMIT)
+            {
+                Console.WriteLine("the recipe still stays on " + StepLabel(step) + " after " + STEP_TIME_LIMIT + " s");
+                return false;
+            }
+            if (walkTime >= walkTimeLimit)
+            {
+                Console.WriteLine("the recipe did not reach the main menu within " + walkTimeLimit + " s");
+                return false;
+            }
             EngineHost.Advance(PLAYER_WAIT);
-            if (manager.GetCurrentRecipeStep() == step && FlowManager.Instance.LastAction != "GO_TO_MAIN_MENU")
+            stepTime += PLAYER_WAIT;
+            walkTime += PLAYER_WAIT;
+            if (!atMainMenu && manager.GetCurrentRecipeStep() == step)
             {
                 Console.WriteLine("  (waits for the player; the start presses Next)");
                 manager.GoToNextStep();
             }
         }
         EngineHost.Advance(1f);
+        return true;
+    }
+
+    private static string StepLabel(RecipeStep step)
+    {
+        return step != null ? "[" + step.StepNickName + "]" : "no step";
     }
 
     // The game as it opens: the school yard (intro, the children enter the school) and then the
@@ -126,7 +166,7 @@
         object step;
         if (parameters != null && parameters.TryGetValue("STEP", out step) && step is RecipeStep)
         {
-            text += " [" + ((RecipeStep)step).StepNickName + "]";
+            text += " " + StepLabel((RecipeStep)step);
         }
         foreach (KeyValuePair<string, object> parameter in parameters ?? new Dictionary<string, object>())
         {
